When the skills table has a bad entry, loading fails with an error that does not say where the problem is. A mistyped skill type, an unknown hero class or skill ID, or a class listed twice under SkillPrerequisites each raises a generic exception. That exception does not name the skill being loaded or the XML field at fault, so finding the bad entry in a large table means searching by hand. Load errors should name the skill, the field and the offending value. They should keep the current exception types so existing handling still works.

Right now `Load` does all of its cross-referencing inline. `SkillType` comes from `Enum.Parse` on the text of the `SkillType` element. `HeroClass` and `BasicSkill` come straight from `rtdb.GetEntry<...>` on the element values. `SkillPrerequisites` is built with `ToDictionary`, which resolves the class key and every dependency ID in one expression. The comments already describe the failure modes. `Enum.Parse` needs an exact name or a number, every ID lookup throws `KeyNotFoundException` for an unknown ID, and a duplicated class throws `ArgumentException`. None of these exceptions carries any context from this method.

That lack of context is the problem. `Enum.Parse` reports the value it could not parse, but not which skill it came from. The `KeyNotFoundException` from `GetEntry` probably mentions at most the missing key, and it cannot know whether that key was a `HeroClass`, a `BasicSkillID`, a prerequisite class or a prerequisite skill. The duplicate-key error from `ToDictionary` is worse. It probably shows the `HeroClass` object's default string form, which is likely just the type name, so not even the class ID survives. Because the reference tables are data files that people edit, these are exactly the mistakes that will happen. The enum names themselves are spelled `SKILLTYPE_STANDART_PERK` and `SKILLTYPE_UINQUE_PERK`, which invites someone to write the "correct" spelling and get an unexplained failure.

Take two examples. A skill whose `SkillType` element reads `SKILLTYPE_UNIQUE_PERK` currently fails with an `ArgumentException` that mentions only that value. After the change it is still an `ArgumentException`, but the message reads "Skill '<TextID>': SkillType 'SKILLTYPE_UNIQUE_PERK' is not a known skill type.", and the runtime's exception is kept as the inner exception. In the second example, a skill whose `BasicSkillID` is `HERO_SKILL_OFENCE` currently throws whatever `GetEntry` throws. After the change it throws a `KeyNotFoundException` with "Skill '<TextID>': BasicSkillID refers to unknown ID 'HERO_SKILL_OFENCE'." and the original as inner.

I keep the exception types deliberately. The loader or the UI may catch `KeyNotFoundException` or `ArgumentException` around table loading, and anything that does must keep working. So every wrapper catches exactly the type it rethrows and passes the original exception along as the inner exception. Nothing that used to succeed changes its outcome, and nothing that used to fail changes its type. Only the message changes.

For the ID lookups I want one helper rather than four copies of a try/catch. The natural shape would be a generic method calling `rtdb.GetEntry<T>` itself. However, `GetEntry` probably has a type constraint such as the objects implementing `IRefTableObject`, and repeating a constraint I cannot confirm here is fragile. Instead the helper takes the field name, the ID and a `Func<string, T>`, and it needs no constraint at all. Each call site passes a lambda like `id => rtdb.GetEntry<Skill>(id)`. I use lambdas rather than method groups because a method group conversion would break if `GetEntry` has optional parameters. The helper is a private instance method so that it can read `TextID` for the message. `Func` and `KeyNotFoundException` need no new imports, because the file already uses `Enum` and `Dictionary` without explicit usings, so implicit usings are clearly on.

Identifying the skill relies on `TextID` being populated before `Load` runs. The loader probably sets the ID fields first, since the ref-table DB indexes entries by text ID. If it did not, the message would show an empty name but would still carry the field and the bad value, which is still a large improvement. I note this as something to confirm against the loader rather than assume.

The `SkillType` parse is a one-off, so it gets an inline try/catch around `Enum.Parse` instead of going through the helper. I read the element text into a local first so the same value appears in the message. `Enum.Parse` can also throw `OverflowException` for a number outside the underlying range. That case is rare enough that I leave it as it is rather than widen the catch and change its type.

The prerequisites are where the shape of the code actually changes. `ToDictionary` gives no chance to report which class was duplicated, so I replace it with an explicit loop into a local dictionary. For each `Item` the loop resolves the class through the helper with the field "SkillPrerequisites/Class" and resolves the dependencies with "SkillPrerequisites/dependenciesIDs". Before adding the entry, it checks for an existing key and throws an `ArgumentException` naming the skill and the raw class ID. The property is assigned only after the loop finishes, so a failure halfway through leaves `SkillPrerequisites` as it was, just as the single `ToDictionary` assignment does today. Insertion order matches the XML order as before. Evaluation order per item also stays the same: the key is resolved, then the values, then the duplicate check.

Apart from the error wrapping and that loop, nothing else in `Load` changes. The text and texture arrays keep their alignment rules, and `IsRacial` and `GetMaxMastery` are untouched. I update the two comments that describe the exceptions and the header summary so they mention the contextual messages, because otherwise they would understate what `Load` now reports.

The tests should pin down several things for a skills table containing deliberately broken entries. An unknown `BasicSkillID` must still produce a `KeyNotFoundException` whose message contains "BasicSkillID" and the bad ID, with a non-null inner exception. An unknown prerequisite skill must name "SkillPrerequisites/dependenciesIDs". A class listed twice must give an `ArgumentException` that contains the class ID. A misspelled `SkillType` must give an `ArgumentException` that contains the text. The existing assertions on `frenzy.SkillPrerequisites[knight]` and `frenzy.BasicSkill` must keep passing unchanged, which confirms that the loop builds the same dictionary as before.

@@ -1,8 +1,9 @@
 /*
  * Skill entry in the reference tables, together with its type and mastery enums. Load fills text
  * and images from hrefs relative to the skills table. It also links the skill to its hero class,
- * its basic skill and its per-class prerequisites through RefTableDB. GetMaxMastery derives the
- * highest mastery from the skill type and IsRacial.
+ * its basic skill and its per-class prerequisites through RefTableDB. When a reference or the
+ * skill type cannot be resolved, Load names the skill, the XML field and the bad value in the
+ * exception message. GetMaxMastery derives the highest mastery from the skill type and IsRacial.
  */
 using System.Drawing;
 using System.Xml.XPath;
@@ -74,17 +75,49 @@
                 .ToArray();
 
             // Enum.Parse needs the element text to match a SkillType name exactly or to be a
-            // number. Each ID lookup below throws KeyNotFoundException for an unknown ID.
-            SkillType         = (SkillType)Enum.Parse(typeof(SkillType), element.Element("SkillType").Value);
-            HeroClass         = rtdb.GetEntry<HeroClass>(element.Element("HeroClass").Value);
-            BasicSkill        = rtdb.GetEntry<Skill>(element.Element("BasicSkillID").Value);
+            // number; a mismatch throws ArgumentException naming this skill and the text. Each ID
+            // lookup below throws KeyNotFoundException for an unknown ID, naming this skill, the
+            // field and the ID.
+            var skillTypeText = element.Element("SkillType").Value;
+            try
+            {
+                SkillType = (SkillType)Enum.Parse(typeof(SkillType), skillTypeText);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"Skill '{TextID}': SkillType '{skillTypeText}' is not a known skill type.", e);
+            }
+            HeroClass         = Resolve("HeroClass", element.Element("HeroClass").Value, id => rtdb.GetEntry<HeroClass>(id));
+            BasicSkill        = Resolve("BasicSkillID", element.Element("BasicSkillID").Value, id => rtdb.GetEntry<Skill>(id));
             // Keyed by hero class, each value lists the skills from that class's dependenciesIDs.
-            // A class listed twice throws ArgumentException.
-            SkillPrerequisites =
-                    element.XPathSelectElements("SkillPrerequisites/Item")
-                    .ToDictionary(x => rtdb.GetEntry<HeroClass>(x.Element("Class").Value),
-                                  x => x.XPathSelectElements("dependenciesIDs/Item")
-                                        .Select(y => rtdb.GetEntry<Skill>(y.Value)).ToArray());
+            // A class listed twice throws ArgumentException naming this skill and the class ID.
+            var prerequisites = new Dictionary<HeroClass, Skill[]>();
+            foreach (var item in element.XPathSelectElements("SkillPrerequisites/Item"))
+            {
+                var classID = item.Element("Class").Value;
+                var heroClass = Resolve("SkillPrerequisites/Class", classID, id => rtdb.GetEntry<HeroClass>(id));
+                var dependencies = item.XPathSelectElements("dependenciesIDs/Item")
+                    .Select(y => Resolve("SkillPrerequisites/dependenciesIDs", y.Value, id => rtdb.GetEntry<Skill>(id)))
+                    .ToArray();
+                if(prerequisites.ContainsKey(heroClass))
+                    throw new ArgumentException($"Skill '{TextID}': SkillPrerequisites lists class '{classID}' more than once.");
+                prerequisites.Add(heroClass, dependencies);
+            }
+            SkillPrerequisites = prerequisites;
+        }
+
+        // Runs one reference lookup. For an unknown ID it rethrows KeyNotFoundException with a
+        // message naming this skill, the XML field and the ID, keeping the original as inner.
+        private T Resolve<T>(string field, string id, Func<string, T> lookup)
+        {
+            try
+            {
+                return lookup(id);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException($"Skill '{TextID}': {field} refers to unknown ID '{id}'.", e);
+            }
         }
 
         /// <summary>
